Passing the list returned by CachedWareBeans straight back to the batch Delete leaves part of the cache behind: with four beans, two survive, and those survivors are saved to the file. Deleting a list of cached combined wares should remove every bean in it, even when that list is the cache's own. Otherwise wares the user deleted stay in the cache.

The batch Delete walks the requested list with a forward index, and for each entry searches the cache from the end and removes the last bean with the same id. That is sound as long as the two lists are different objects. The comment on m_CachedWares says they need not be: CachedWareBeans hands out the same list object. When a caller passes that list back in, oWareBeans and m_CachedWares are one list, so each RemoveAt shortens the very collection the outer loop is indexing. The next entry slides into the slot just handled and is never looked at, and the loop ends early because Count has dropped too.

Take a cache of A, B, C, D with distinct ids, passed to Delete as the live list. Today the first step removes A, leaving B, C, D; index 1 is now C, which goes next, leaving B, D; index 2 is no longer below the count, so the loop stops. B and D remain, and because bNeedSave is true, Save then runs with them still in the list. With the new code the request is copied first, and the walk over the cache from its end finds D, C, B and A in that copy, so the list ends up empty before the single Save.

I could have CachedWareBeans return a copy instead, but sharing the list is documented behaviour, and CombinedWareDataCntr keeps the result of that call in a local, so I would rather not alter what it receives. The fault belongs to Delete, which reads its argument after it has started removing. Copying the request up front settles that for any list that is passed in. I then make one backward pass over the cache, where each removal uses up one matching entry of the copy. A backward walk keeps the indices still to be visited valid, and the loop can stop as soon as nothing is left to match.

The rule for duplicate ids has to survive this. If the cache holds A, A, B and the request is a separate list with one A, the present code removes the second A only. In the new pass B matches nothing, the second A uses up the only pending entry, and the loop ends with A, B left, which is the same result. Two requested entries with the same id still remove two copies. A request that matches nothing still leaves bNeedSave false, so no write happens.

A caller that passes the live list will see its own variable emptied afterwards, since it is the same object; that follows from the sharing, and I extend the field comment to say that the list also shrinks on deletion and can come back as an argument. A test should delete the live list with several beans and expect an empty cache both in memory and after a reload, and should also pin the single-copy case and the surviving order for a separate request list.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Beans in file order. CachedWareBeans hands out this same list object, so callers see it
-        /// cleared and refilled by each later LoadData.
+        /// cleared and refilled by each later LoadData, and shortened by the Delete overloads. A
+        /// bean list passed in by a caller can therefore be this very object.
         /// </summary>
         private List<CombinedWareBean> m_CachedWares;
         private string m_ConfigFile;
@@ -262,20 +263,22 @@
         /// </summary>
         public void Delete(List<CombinedWareBean> oWareBeans)
         {
-            // For each requested bean, only the last cached bean with the same id is removed,
-            // because of the break. If the cache holds one id twice, one call removes one copy.
+            // For each requested bean, only the last cached bean with the same id is removed. If
+            // the cache holds one id twice, requesting it once removes one copy.
+            // oWareBeans can be m_CachedWares itself, so the request is copied before anything is
+            // removed, and each removal uses up one entry of the copy.
             // The file is written once, after all removals.
             bool bNeedSave = false;
-            for (int j = 0; j < oWareBeans.Count; j++)
-            {
-                for (int i = m_CachedWares.Count - 1; i >= 0; i--)
-                {
-                    if (m_CachedWares[i].id.Equals(oWareBeans[j].id))
-                    {
-                        m_CachedWares.RemoveAt(i);
-                        bNeedSave = true;
-                        break;
-                    }
+            List<CombinedWareBean> oPendingBeans = new List<CombinedWareBean>(oWareBeans);
+            for (int i = m_CachedWares.Count - 1; i >= 0 && oPendingBeans.Count > 0; i--)
+            {
+                CombinedWareBean oCachedBean = m_CachedWares[i];
+                int pendingIndex = oPendingBeans.FindIndex(oBean => oCachedBean.id.Equals(oBean.id));
+                if (pendingIndex >= 0)
+                {
+                    oPendingBeans.RemoveAt(pendingIndex);
+                    m_CachedWares.RemoveAt(i);
+                    bNeedSave = true;
                 }
             }
             if (bNeedSave)
